The record collection that the service fills from a CSSZ response grows one item at a time. For a response carrying many sick-leave records this repeatedly reallocates and copies the backing list. The service should be able to presize the collection, or fill it in one step, when it already knows how many records it has. COM clients must see no change.

DuelCsszENeschopenkaCollection wraps a List created with the parameterless constructor. The only way to fill it is Add, which drops nulls and appends. The service builds it with `new DuelCsszENeschopenkaCollection()` and probably calls Add once per record in the response. A List starts empty, takes capacity 4 on the first append and doubles whenever it fills. Filling 1000 records therefore passes through capacities 4, 8, 16 … 1024, which is nine allocations with a copy of every element so far at each step. That happens on every fetch, even though the record count is known from the response before the loop starts.

The fix is to let the service tell the collection the size up front. I'm adding an internal constructor that takes a capacity, and an internal AddRange that calls EnsureCapacity once for Count plus the incoming count and then appends. Both are internal rather than public on purpose. The class uses ClassInterfaceType.None and COM clients only reach it through IDuelCsszENeschopenkaCollection, so nothing here should reach the COM surface or need an interface change. The parameterless public constructor stays as it is, because COM activation through the ProgId needs it and existing callers use it.

A List constructor throws on a negative capacity, so the new constructor clamps anything at or below zero to 0. A miscounted size then only costs the old growth behaviour instead of an exception. AddRange has to keep Add's rule that a null item is dropped, so that Count still grows only for non-null items and every index Get accepts still holds a non-null record. Because of those drops, reserving Count + items.Count can over-allocate a little, which is harmless. Tests should cover three things: a presized collection starts with Count 0 and Get(0) returns null; AddRange over three items with one null gives Count 2 in the original order; and capacity −5 constructs without throwing.

For example, 1000 records added one by one today give nine reallocations. With `new DuelCsszENeschopenkaCollection(1000)` followed by Add in a loop, or with a single AddRange, they give none. The Count and Get results are identical in both cases.

@@ -28,6 +28,15 @@
         this.m_data = new List<IDuelCsszENeschopenkaData>();
     }
 
+    /// <summary>
+    /// Presizes the backing list when the number of records is known up front, so filling it from
+    /// a large response does not reallocate and copy the list as it grows. Not visible to COM.
+    /// </summary>
+    internal DuelCsszENeschopenkaCollection(int capacity) : base()
+    {
+        this.m_data = new List<IDuelCsszENeschopenkaData>(capacity > 0 ? capacity : 0);
+    }
+
     public int Count => this.m_data.Count;
 
     /// <summary>
@@ -56,6 +65,22 @@
         }
 
         this.m_data.Add(item);
+    }
+
+    /// <summary>
+    /// Adds several records at once, growing the backing list a single time beforehand. Null items
+    /// are dropped exactly as in Add.
+    /// </summary>
+    internal void AddRange(IReadOnlyCollection<IDuelCsszENeschopenkaData> items)
+    {
+        this.m_data.EnsureCapacity(this.m_data.Count + items.Count);
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                this.m_data.Add(item);
+            }
+        }
     }
 }
 #endregion
